The convert-CPU dialog forgets the user's choice whenever automatic hardware generation is switched on or off. The target and version lists are rebuilt, and selection jumps back to the first target and its first version, even when the chosen CPU is still offered. If no CPU type supports the station's needed capabilities, the target list ends up empty but Convert stays clickable, and clicking it fails. After a toggle, the dialog should keep the chosen target and version where they still exist. Convert should be available only when there is a version to convert to and no conversion has run yet.

Today `BuildConversionTargetList` starts by clearing `myCpus` and ends by clearing `myTo.Items`, adding one entry per name, and setting `myTo.SelectedIndex = 0`. It runs from the `Cpu` setter and again from `CurrentStation_PropertyChanged` whenever `AutomaticHardwareGenerationEnabled` changes. That flag changes from the checkbox that `myCheckBox_Loaded` binds two-way with `UpdateSourceTrigger.PropertyChanged`, so every click of the box rebuilds both lists while the dialog is open.

The version list depends on `OnSelectionChanged`, which is probably wired to `myTo` in the markup. That handler reads the old version from `myVersion`, clears `myVersion`, refills it with the entries of the chosen name, and selects the one with the old addendum, or index 0. This works when the user picks another target by hand. It breaks during a rebuild because the rebuild fires two selection changes in a row. `myTo.Items.Clear()` removes the selected item, so the handler runs once with no current target and empties `myVersion`. Then `SelectedIndex = 0` fires it again. By then `myVersion` is empty, `oldVersion` is null, and the first version of the first name is chosen.

Take targets A with versions 1 and 2 and B with versions 1 and 2. The user has chosen B/2 and then ticks the checkbox, and suppose all four still support the needed capabilities. Under the present lines the first selection change wipes `myVersion`, the second selects A, and the version falls back to index 0, so the dialog now shows A/1. The user's choice is gone even though nothing about B/2 changed. Under the new lines the dialog still shows B/2.

The second weakness is the empty list. With automatic generation on, `myCpus` can end up empty when no type passes `AreCapabilitiesSupported`. `myTo` is then empty, `myVersion` is empty, and the `Cpu` getter returns null from `myVersion.SelectedValue`. Nothing touches `myConvertButton` except `OnConvert`, so Convert stays enabled. A click runs `new CpuConverter( Cpu.Id.ToString() )` on a null `Cpu` and throws inside the busy indicator, after Convert has been disabled and Save enabled. So the dialog is left offering Save with no converter behind it.

For the first problem I capture the previous target and version at the very top of `BuildConversionTargetList`, before `myCpus` or any list is cleared. While refilling `myTo`, I look for the entry whose `Name` equals the previous target's name. The names in `currentCpus` are unique by construction, so at most one entry matches. I then select that entry, or index 0 if none matches, or -1 if the list is empty. I compare by name rather than by reference. The repository hands back the same objects on each rebuild, so references would probably match too, but name is what `myTo` already uses to group entries, and it stays correct if the items are ever recreated.

The two selection changes fired during the rebuild must not run the normal handler, or it would empty `myVersion` before I can use the old version. I add a private `myIsRebuildingTargets` flag. It is set around the clear-and-refill of `myTo` inside a try/finally, so an exception while adding items cannot leave the handler silenced for good. `OnSelectionChanged` returns early while the flag is set. After the flag is cleared, the rebuild fills the version list once itself and passes in the version captured at the start.

To avoid two copies of the version-filling logic, I move the body of `OnSelectionChanged` into a helper `FillVersionList` that takes the old version as a parameter. For a user's pick, `OnSelectionChanged` passes `myVersion.SelectedItem`, read before anything is cleared, as it does today. The rebuild passes its captured version. The matching rule stays as it is: same addendum, last match wins, and index 0 otherwise. One difference is that the helper sets `SelectedIndex` to -1 when the list is empty, instead of 0 on an empty list, so the "nothing chosen" state is explicit.

I considered restoring the version by reference instead of by addendum. But switching targets by hand already carries the addendum across names, and the rebuild should behave like that same path. Suppose B is filtered out after a toggle. The dialog then selects the first remaining target, and if that target has a version with addendum 2, it is chosen. That matches what a manual switch from B/2 to that target gives today.

For the second problem, a new helper `UpdateConversionState` enables Convert only when `myConverter` is still null and `Cpu` is not null. `FillVersionList` calls it at the end, so every change to the version list, whether from the user, a toggle, or the initial `Cpu` setter, refreshes the button. With an empty target list the button is now disabled. With a list that grows again after the box is unticked, it comes back.

I do not add a separate "converted" flag. `myConverter` is assigned only in `OnConvert`, so its being non-null already means a conversion has run. Without this check a toggle after conversion would re-enable Convert and break the once-per-dialog rule that the comment in `OnConvert` states. I update the comment on `myConverter` to say it doubles as that marker.

In `OnConvert` I add an early return when `myConverter` is set or `Cpu` is null. With the button state now maintained this should not be reachable. Still, the method dereferences `Cpu` directly, and it is cheap to make sure it never runs against nothing. The existing order stays: Convert off and Save on before the converter is built, so a failure inside `CpuConverter` still leaves Convert disabled as before. The comment there now says what keeps Convert off afterwards.

`CurrentStation_PropertyChanged` itself does not change. It still excludes `CpuModule.Factory`, so after a conversion it leaves out the station's new CPU type. Only its comment changes, to say that the choice is kept where possible. The file header comment likewise gains a sentence about kept choices and when Convert is offered. `myCheckBox_Loaded`, `OnSave`, and the Loaded and Closing subscription pair stay as they are.

A test should pin down several cases. With targets A(1,2) and B(1,2), choosing B/2 and toggling the flag leaves B/2 selected. If the toggle filters B out, the dialog selects the first remaining name and keeps addendum 2 when that name has it. When the filter empties the list, `Cpu` is null and Convert is disabled, and unticking brings the targets and an enabled Convert back. After one conversion, toggling the box never re-enables Convert. A manual pick in `myTo` still carries the addendum across as before.

@@ -4,7 +4,9 @@
  * myVersion with every entry of that name. The Cpu getter then returns the chosen version, not the
  * value that was set. OnConvert builds a CpuConverter for that version and shows its log, which
  * OnSave can write to a file. Between Loaded and Closing the dialog listens to the station, so
- * toggling automatic hardware generation rebuilds the targets.
+ * toggling automatic hardware generation rebuilds the targets, keeping the chosen target and
+ * version wherever they are still offered. Convert is offered only while a version is chosen and
+ * no conversion has run yet in this dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Assigned only in OnConvert, and OnSave reads its log, so saving depends on a conversion
-        /// having run first.
+        /// having run first. Being set also marks that the conversion has run, which keeps Convert
+        /// disabled for the rest of the dialog.
         /// </summary>
         private CpuConverter myConverter;
         /// <summary>
@@ -42,6 +45,12 @@
         /// entry per name, and myVersion shows the versions of the chosen name.
         /// </summary>
         private readonly IList<RepositoryItem> myCpus = new List<RepositoryItem>();
+        /// <summary>
+        /// Set while BuildConversionTargetList clears and refills myTo. The selection changes this
+        /// causes must not refill myVersion, or the previously chosen version would be lost before
+        /// it can be restored.
+        /// </summary>
+        private bool myIsRebuildingTargets;
 
         #endregion
 
@@ -76,9 +85,15 @@
         /// hardware generation is on, only types that support the station's needed capabilities are
         /// kept. It then fills myTo with the first entry for each name: for example, entries A/1,
         /// A/2 and B/1 give myTo the items A/1 and B/1, while myCpus keeps all three for myVersion.
+        /// If the previously chosen name is still offered it stays chosen, and its version is
+        /// restored by addendum; otherwise the first name is chosen. An empty list chooses nothing.
         /// </summary>
         private void BuildConversionTargetList( IRepositoryItem itemToExclude )
         {
+            // The current choice is read before anything is cleared, so it can be restored once
+            // the new targets are known.
+            RepositoryItem previousTarget = myTo.SelectedItem as RepositoryItem;
+            RepositoryItem previousVersion = myVersion.SelectedItem as RepositoryItem;
             this.myCpus.Clear();
             foreach( IRepositoryItem cpu in Repository.CpuTypes.Keys.Where( ( cpu ) => { return !( itemToExclude == cpu ); } ) ) {
                 if( Project.CurrentProject.CurrentStation.AutomaticHardwareGenerationEnabled ) {
@@ -95,11 +110,31 @@
                 ( ( cpu ) => { return currentCpus.All( ( i ) => { return !( i.Name == cpu.Name ); } ); } ) ) {
                 currentCpus.Add( cpu );
             }
-            this.myTo.Items.Clear();
-            foreach( RepositoryItem cpu in currentCpus ) {
-                this.myTo.Items.Add( cpu );
-            }
-            this.myTo.SelectedIndex = 0;
+            this.myIsRebuildingTargets = true;
+            try {
+                this.myTo.Items.Clear();
+                int targetIndex = 0;
+                foreach( RepositoryItem cpu in currentCpus ) {
+                    this.myTo.Items.Add( cpu );
+                    // Names in currentCpus are unique, so at most one entry matches.
+                    if( previousTarget != null && cpu.Name == previousTarget.Name ) {
+                        targetIndex = this.myTo.Items.Count - 1;
+                    }
+                }
+                this.myTo.SelectedIndex = currentCpus.Count > 0 ? targetIndex : -1;
+            } finally {
+                this.myIsRebuildingTargets = false;
+            }
+            FillVersionList( previousVersion );
+        }
+
+        /// <summary>
+        /// Convert is offered only while a target version is chosen and no conversion has run in
+        /// this dialog yet.
+        /// </summary>
+        private void UpdateConversionState()
+        {
+            this.myConvertButton.IsEnabled = myConverter == null && Cpu != null;
         }
 
         private void myCheckBox_Loaded( object sender, RoutedEventArgs e )
@@ -124,16 +159,29 @@
         private void CurrentStation_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             if( e.PropertyName.Equals( "AutomaticHardwareGenerationEnabled" ) ) {
-                // Rebuilds the targets, leaving out the CPU type the station currently uses.
+                // Rebuilds the targets, leaving out the CPU type the station currently uses. The
+                // chosen target and version are kept when they are still offered.
                 BuildConversionTargetList( Project.CurrentProject.CurrentStation.HardwareModules.CpuModule.Factory );
             }
         }
 
         private void OnSelectionChanged( object sender, SelectionChangedEventArgs e )
         {
+            if( this.myIsRebuildingTargets ) {
+                // BuildConversionTargetList fills myVersion itself once myTo is complete.
+                return;
+            }
             // The old version is read before the list is cleared, so the same addendum can be kept
             // when the target changes.
-            RepositoryItem oldVersion = myVersion.SelectedItem as RepositoryItem;
+            FillVersionList( myVersion.SelectedItem as RepositoryItem );
+        }
+
+        /// <summary>
+        /// Refills myVersion with every entry of the name chosen in myTo and chooses the one whose
+        /// addendum matches oldVersion, or the first one. Convert is updated afterwards.
+        /// </summary>
+        private void FillVersionList( RepositoryItem oldVersion )
+        {
             RepositoryItem currentCpu = myTo.SelectedItem as RepositoryItem;
             this.myVersion.Items.Clear();
             int index = 0;
@@ -147,7 +195,8 @@
                     }
                 }
             }
-            myVersion.SelectedIndex = index;
+            myVersion.SelectedIndex = this.myVersion.Items.Count > 0 ? index : -1;
+            UpdateConversionState();
         }
 
         private void OnClose( object sender, RoutedEventArgs e )
@@ -157,9 +206,14 @@
 
         private void OnConvert( object sender, RoutedEventArgs e )
         {
+            if( this.myConverter != null || Cpu == null ) {
+                // No target is chosen, or this dialog's conversion has already run.
+                return;
+            }
             using ( new BusyIndicator( Resource.GuiConvert ) ) {
-                // Disabling Convert makes the conversion run once per dialog. The new log document
-                // also replaces the red warning shown at start.
+                // Disabling Convert makes the conversion run once per dialog, and once myConverter
+                // is set UpdateConversionState keeps it disabled. The new log document also
+                // replaces the red warning shown at start.
                 this.myConvertButton.IsEnabled = false;
                 this.mySaveButton.IsEnabled = true;
                 myConverter = new CpuConverter( Cpu.Id.ToString() );
